The passenger lookups only find occupants in seats that have a name of their own. A bus, van or police transport with more passenger seats than that comes back with people missing, so carjacked owners and nearby cops in the back rows are never counted. The two lookups also each carry their own copy of the seat-range arithmetic. They throw instead of returning an empty result when the vehicle is gone, unlike the rest of these helpers. Both should cover every passenger seat the vehicle reports, keep their current order and filters, and return an empty list for a missing vehicle.

GetPassengers and GetPassengerCops work out which seats to look at the same way. They compute a driverIndex, which is VehicleSeat.Driver itself or the value one past it when the driver is excluded. They read lastSeatIndex from v.PassengerSeats. Then they walk Enum.GetValues(typeof(VehicleSeat)) and keep each value that lies between driverIndex and lastSeatIndex, with the upper bound exclusive. That filter shows the intended model clearly: passenger seats are numbered upward from the seat after Driver, and the vehicle has PassengerSeats of them.

The walk only visits values the enum actually names. Any seat index below PassengerSeats that has no named member is never reached, so the ped in it is never asked for. Probably only a handful of passenger seats carry names. For a car that makes no difference. For a bus or a large van the rear seats are silently skipped. GetPassengers feeds the carjacked-owner list in the warrant logic, and GetPassengerCops is how the cop manager picks up the other cops riding in a cop's vehicle. So both lists come back short exactly where the vehicle is full of people.

The second weakness is that neither method checks the vehicle first. v.PassengerSeats is read straight away. The cop manager passes cop.Ped.CurrentVehicle, which is probably null or stale whenever the cop is on foot or the car has been cleaned up, and the lookup then throws. The class summary promises empty results for objects that no longer exist, and IsDriver already follows that promise, so these two should too.

I want one place that decides which seats an occupant query looks at. That place should count the seats out by index instead of filtering the enum, and both public methods should iterate its result. A private GetSeats(Vehicle v, bool includeDriver) returns a List<VehicleSeat>. It returns an empty list when Game.Exists(v) is false. Otherwise it holds every index from the seat after VehicleSeat.Driver up to, but not including, v.PassengerSeats, cast to VehicleSeat, followed by VehicleSeat.Driver when includeDriver is set. Casting an int with no named member to an enum is legal in C#, and GetPedOnSeat probably hands the seat on to the game as its number, so unnamed seats should resolve like the named ones. A test in a bus still has to confirm that.

Order needs care, because callers get lists and may depend on their order. Enum.GetValues sorts by the unsigned value of each constant, so the negative Driver value sorts after every non-negative passenger seat. Today the kept seats come out as passengers in ascending order with the driver last. GetSeats reproduces that order on purpose: passengers first, counting up, then the driver. For a car whose PassengerSeats is 3 and includeDriver is true, the current code visits seats 0, 1 and 2 and then Driver, and the new code visits exactly 0, 1, 2 and Driver. With includeDriver false both visit 0, 1 and 2. The only difference for ordinary cars is that nothing changes.

For a vehicle reporting, say, 8 passenger seats, the current code still visits only the named ones plus Driver. The new code visits 0 through 7 and then Driver, so a ped sitting in seat 5 shows up in GetPassengers and, if the cop manager tracks him, in GetPassengerCops. That is the behaviour change callers will notice. The warrant's carjacked-owner list can now contain rear-row occupants, and the cop manager can pull in every cop in a transport.

I consider just widening the existing filter, for example by looping over ints but leaving each method with its own copy of driverIndex and lastSeatIndex. That fixes the missing seats but keeps two copies of the same off-by-one-sensitive arithmetic, and they have already drifted: only one carries the explanatory comment. A shared seat list also gives the existence check a single home, so both methods pick it up without each growing its own early return.

I also consider returning IEnumerable<VehicleSeat> with yield. A materialised list is simpler to reason about here. PassengerSeats is read once while the vehicle is known to exist, and the caller then loops over a fixed set. A lazy sequence would read the vehicle at iteration time instead. The list is tiny, so the allocation is not a concern next to the native calls made per seat.

Inside GetPassengers the filter stays the same in meaning. A ped is kept if it exists and either includePlayerGroup is true or it is not a member of the local player's group. I put includePlayerGroup first in that condition so Game.LocalPlayer.Group.isMember is not called at all when members are wanted anyway. The result is identical, and the existing comment about player group members stays accurate. In GetPassengerCops the per-seat body is unchanged. It still asks Main.CopMgr.GetCopFromPed for the ped on the seat and still skips a null cop or one whose Ped no longer exists. The comment saying so moves along with it.

The existence check changes one visible result. Where GetPassengerCops or GetPassengers used to throw on a missing vehicle, they now return an empty list. Callers that already checked the vehicle first see no difference. A caller that did not check gets nothing back instead of an exception, which matches what the class summary already promises. I update the returns documentation of both methods to state the order, passengers first and driver last, and the empty result for a vehicle that does not exist, since both are now deliberate guarantees.

There are edge cases in the bounds. If PassengerSeats is 0, as for a single-seat vehicle, the passenger loop does not run and only the driver is considered when requested, which matches today. If the vehicle is still in the world but its driver seat is empty, GetPedOnSeat gives back nothing that exists, and the Game.Exists check and the null-cop check drop it as before. A vehicle that disappears between GetSeats and a later GetPedOnSeat call is the same race the current code already has, and Game.Exists on the returned ped keeps it out of the list.

Nothing else in the file has to follow. IsDriver asks for the driver seat directly and already checks existence. Enum is no longer used by these two methods, but System stays imported for Math and Random, so the usings are untouched. The public signatures, including the default arguments of GetPassengers and the required includeDriver on GetPassengerCops, stay exactly as they are, so both existing call sites compile unchanged.

A test should pin down four things. First, for a four-door car the returned peds and their order match the current behaviour with includeDriver both true and false. Second, in a vehicle with more passenger seats than the enum names, a ped placed in a high seat is returned. Third, with includePlayerGroup false a group member in any seat, including an unnamed one, is left out. Fourth, passing null or a deleted vehicle to either method yields an empty list rather than an exception.

@@ -190,31 +190,65 @@
         }
 
         /// <summary>
+        /// Lists the seats of a Vehicle that occupant queries should look at.
+        /// </summary>
+        /// <param name="v">The Vehicle.</param>
+        /// <param name="includeDriver">Whether to include the driver's seat.</param>
+        /// <returns>
+        /// The passenger seats in ascending order, followed by the driver's seat if requested.
+        /// Empty if the Vehicle does not exist.
+        /// </returns>
+        private static List<VehicleSeat> GetSeats(Vehicle v, bool includeDriver)
+        {
+            var seats = new List<VehicleSeat>();
+
+            if (!Game.Exists(v))
+            {
+                return seats;
+            }
+
+            // Passenger seats are numbered upward from the seat after Driver, one per passenger
+            // seat the vehicle reports. Counting them out, rather than walking the named
+            // VehicleSeat values, also reaches seats that have no name of their own, such as the
+            // rear rows of buses and vans.
+            int firstPassengerIndex = (int)VehicleSeat.Driver + 1;
+            int lastSeatIndex = v.PassengerSeats;
+
+            for (int i = firstPassengerIndex; i < lastSeatIndex; i++)
+            {
+                seats.Add((VehicleSeat)i);
+            }
+
+            // The driver goes after the passengers, so it keeps its place at the end of the
+            // lists built by GetPassengers and GetPassengerCops.
+            if (includeDriver)
+            {
+                seats.Add(VehicleSeat.Driver);
+            }
+
+            return seats;
+        }
+
+        /// <summary>
         /// Returns a List of Peds as passengers in a Vehicle.
         /// </summary>
         /// <param name="v">The Vehicle.</param>
         /// <param name="includeDriver">Whether to include the driver.</param>
         /// <param name="includePlayerGroup">Whether to include Player Group members.</param>
-        /// <returns>List of Peds.</returns>
+        /// <returns>
+        /// List of Peds, passengers first and the driver last. Empty if the Vehicle does not exist.
+        /// </returns>
         public static List<Ped> GetPassengers(Vehicle v, bool includeDriver = true, bool includePlayerGroup = true)
         {
             var passengers = new List<Ped>();
 
-            // Starting one past Driver excludes the driver. Seats are kept when Driver (or the
-            // next seat) <= seat < PassengerSeats, compared as VehicleSeat values.
-            int driverIndex = includeDriver ? (int)VehicleSeat.Driver : (int)VehicleSeat.Driver + 1;
-            int lastSeatIndex = v.PassengerSeats;
-
-            foreach (VehicleSeat seat in Enum.GetValues(typeof(VehicleSeat)))
-            {
-                if (seat >= (VehicleSeat)driverIndex && seat < (VehicleSeat)lastSeatIndex)
+            foreach (VehicleSeat seat in GetSeats(v, includeDriver))
+            {
+                Ped passenger = v.GetPedOnSeat(seat);
+                // Player group members are dropped only when includePlayerGroup is false.
+                if (Game.Exists(passenger) && (includePlayerGroup || !Game.LocalPlayer.Group.isMember(passenger)))
                 {
-                    Ped passenger = v.GetPedOnSeat(seat);
-                    // Player group members are dropped only when includePlayerGroup is false.
-                    if (Game.Exists(passenger) && (!Game.LocalPlayer.Group.isMember(passenger) || includePlayerGroup))
-                    {
-                        passengers.Add(passenger);
-                    }
+                    passengers.Add(passenger);
                 }
             }
 
@@ -226,25 +260,21 @@
         /// </summary>
         /// <param name="v">The Vehicle.</param>
         /// <param name="includeDriver">Whether to include the driver.</param>      
-        /// <returns>List of Cops.</returns>
+        /// <returns>
+        /// List of Cops, passengers first and the driver last. Empty if the Vehicle does not exist.
+        /// </returns>
         public static List<Cop> GetPassengerCops(Vehicle v, bool includeDriver)
         {
             var cops = new List<Cop>();
 
-            int driverIndex = includeDriver ? (int)VehicleSeat.Driver : (int)VehicleSeat.Driver + 1;
-            int lastSeatIndex = v.PassengerSeats;
-
-            foreach (VehicleSeat seat in Enum.GetValues(typeof(VehicleSeat)))
-            {
-                if (seat >= (VehicleSeat)driverIndex && seat < (VehicleSeat)lastSeatIndex)
+            foreach (VehicleSeat seat in GetSeats(v, includeDriver))
+            {
+                Cop cop = Main.CopMgr.GetCopFromPed(v.GetPedOnSeat(seat));
+                // Peds not tracked by the cop manager, and cops whose ped is gone, are
+                // skipped.
+                if (cop != null && Game.Exists(cop.Ped))
                 {
-                    Cop cop = Main.CopMgr.GetCopFromPed(v.GetPedOnSeat(seat));
-                    // Peds not tracked by the cop manager, and cops whose ped is gone, are
-                    // skipped.
-                    if (cop != null && Game.Exists(cop.Ped))
-                    {
-                        cops.Add(cop);
-                    }
+                    cops.Add(cop);
                 }
             }
 
